When several rows of sr_new_address match the six address parts, the lookup returns whichever one the database hands over first. The present ordering is on property_no, which is itself one of the matched parts, so it does not settle the choice, and the same address can resolve to different ids on different calls. The lookup should always return the lowest matching address_id. Single matches, and the 0 for no match or a database error, must stay as they are. The function should also read as one lookup, with its query stated once and the returned id not called a count.

The function upper-cases the parts of the address, compares them with the upper-cased columns of sr_new_address, opens a cursor, fetches a single row and hands back its address_id. Fetching one row is fine while an address is stored once. When it is stored more than once, the result depends entirely on which row the cursor puts first, so the order by clause carries the whole decision.

That clause is order by property_no desc, and property_no is also one of the six conditions. Every row that survives the where clause therefore has the same property_no, at most with different letter case, because the comparison goes through Upper while the sort uses the raw column. For rows with identical text the sort is a complete tie, and the database is free to return them in any order, which can change with the access plan. For rows that differ only in case, the winner depends on the collation, which is hardly a deliberate choice either.

Take two rows with ids 4120 and 3875 whose six parts are the same, both with property_no P100. Under the present query both sort keys are P100, so the first fetch may give 4120 today and 3875 after an index is rebuilt, and neither answer is wrong by the query. Ordering by address_id puts 3875 first each time. If one of the rows holds p100 instead, it still matches, and the answer is still 3875, because case no longer has any part in the order.

I pick the lowest id because address_id is already the selected column, so the order needs nothing further from the table, and because a row added later with a higher id does not displace the answer for an address that has already been resolved. Descending order would be just as repeatable for a fixed set of rows, but each new duplicate with a higher id would shift the result. Adding address_id after property_no would also break ties, but it would keep the case-dependent sort in front, and with it the accident I want to get rid of. Selecting a minimum instead would return a row holding null when nothing matches, so the SQLCode test would no longer tell a match from a miss. Keeping the cursor and changing only its order avoids that.

The query is also written out twice. The second construction sits under a test for vc_address being null directly after it is assigned from a new expression, and a C# constructor call either yields an object or throws. That branch can never run, yet it repeats the whole statement and its bound values. If I changed the order in one copy only, the file would show two contradictory rules for the same lookup, so I keep one construction and let Open follow it directly.

The tail of the function deserves the same tidying, since it is where the chosen id becomes the result. At present the fetched value is copied into vl_aid before SQLCode is checked, then copied again into vl_count, which is not a count at all. I call the result vl_address_id and read the fetched value only in the branch where SQLCode is 0. vl_aid stays as the variable placed in the fetch array. The other branch still assigns 0, and the status is still read before the cursor is closed, so the close cannot affect the outcome.

For a miss nothing changes. With parts that match no row, the fetch leaves SQLCode at 100, the present code returns 0, and the new code takes the same else branch and returns 0. A database error with SQLCode -1 goes the same way. With exactly one matching row the order is irrelevant and its id comes back as before.

Callers do see one difference: for a duplicated address, the id may not be the one they happened to get earlier. Both ws_divide_parts and ws_get_propgov_address assign the result straight to a variable, so neither signature nor type has to move. Whether an id chosen earlier has been saved elsewhere for such an address still has to be checked, but the old choice was never guaranteed, so nothing could safely rely on it.

A test should hold two rows with equal parts and insert the higher id first, so that insertion order cannot produce the right answer by luck, and expect the lower id. A second case should have the two rows differ only in the case of property_no, with the lower-case text tried on each row in turn, and expect the lower id both times. Beyond that, one single match and one miss returning 0 pin down what must not move. The comments on the ordering and the fetch need to state the new rule, since they now describe a choice rather than an accident.

@@ -1,8 +1,10 @@
 /*
  * Looks up an address id by matching six address parts against sr_new_address, comparing
  * upper-cased values on both sides so that the match ignores case. A cursor is built with the
- * parts as bound values, opened, fetched once and closed. The fetched address_id is returned when
- * the fetch succeeds, otherwise 0.
+ * parts as bound values and the matches in address_id order, opened, fetched once and closed.
+ * The fetched address_id is returned when the fetch succeeds, otherwise 0. When the same address
+ * is stored more than once, the lowest address_id is the one returned, so repeated calls agree
+ * as long as the stored rows stay the same.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -15,7 +17,7 @@
 	public static PBLong f_rs_chk_propno_all(c__address_details a_param)
 	{
 		PBLong vl_aid = PBLong.DefaultValue;
-		PBLong vl_count = PBLong.DefaultValue;
+		PBLong vl_address_id = PBLong.DefaultValue;
 		PBString vs_house_nbr = PBString.DefaultValue;
 		PBString vs_house_suffix = PBString.DefaultValue;
 		PBString vs_street_name = PBString.DefaultValue;
@@ -32,8 +34,10 @@
 		vs_street_type = PBSystemFunctions.Upper(a_param.street_type);
 		vs_locality = PBSystemFunctions.Upper(a_param.locality);
 		vs_property_no = PBSystemFunctions.Upper(a_param.property_no);
-		// Every part must match exactly, property_no included, so all matching rows share the same
-		// property_no.
+		// Every part must match apart from case, property_no included, so none of the six parts
+		// can tell several matching rows apart in a useful way. The order is therefore on
+		// address_id, which puts the lowest matching id first whatever order the database reads
+		// the rows in.
 		vc_address = new DBCursor("__DBVARPrefix_c10", new string[] {
 			"   select address_id    from sr_new_address    where Upper (house_number)= ",
 			"    and Upper (house_no_suffix)= ",
@@ -41,46 +45,28 @@
 			"    and Upper (type_name)= ",
 			"    and Upper (locality_name)= ",
 			"    and Upper (property_no)= ",
-			"    order by property_no desc "}, new IPBValue[] {
+			"    order by address_id asc "}, new IPBValue[] {
 			vs_house_nbr,
 			vs_house_suffix,
 			vs_street_name,
 			vs_street_type,
 			vs_locality, vs_property_no
 			}, c__traveller.GetCurrentApplication().sqlca);
-		if (vc_address == null)
-		{
-			vc_address = new DBCursor("__DBVARPrefix_c10", new string[] {
-				"   select address_id    from sr_new_address    where Upper (house_number)= ",
-				"    and Upper (house_no_suffix)= ",
-				"    and Upper (street_name)= ",
-				"    and Upper (type_name)= ",
-				"    and Upper (locality_name)= ",
-				"    and Upper (property_no)= ",
-				"    order by property_no desc "}, new IPBValue[] {
-				vs_house_nbr,
-				vs_house_suffix,
-				vs_street_name,
-				vs_street_type,
-				vs_locality, vs_property_no
-				}, c__traveller.GetCurrentApplication().sqlca);
-		}
 		PBSQL.Open(PBSession.CurrentSession.rtthis, vc_address);
 		vv_fetch_into = new IPBValue[] {
 			vl_aid
 			};
-		// Only the first row is fetched, so when several addresses match, just one address_id is
-		// returned.
+		// Only the first row is fetched. The rows come in address_id order, so when several
+		// addresses match, this is the one with the lowest address_id.
 		PBSQL.Fetch(PBSession.CurrentSession.rtthis, vc_address, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.Long}, vv_fetch_into);
-		vl_aid = (PBLong)vv_fetch_into[0];
-		// SQLCode 0 means a row was fetched; 100 for no matching row or -1 for a database error
-		// both give 0.
+		// SQLCode 0 means a row was fetched, and only then is the fetched value read; 100 for no
+		// matching row or -1 for a database error both give 0.
 		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
-			vl_count = vl_aid;
+			vl_address_id = (PBLong)vv_fetch_into[0];
 		else
-			vl_count = new PBInt(0);
+			vl_address_id = new PBInt(0);
 		// Closed before returning so the cursor does not stay open between calls.
 		PBSQL.Close(PBSession.CurrentSession.rtthis, vc_address);
-		return vl_count;
+		return vl_address_id;
 	}
 }
